If the main vehicle has no static info component, or reports a top speed of zero or less, the fork panel fails without a clear message. The speed bar then gets a meaningless fill. It should report a clear error naming the problem, and the speed mask should not be driven from an unusable range.

Today `GetVehicleInfo` dereferences the result of `GetComponentInVehicle<IStaticInfo>()` straight away. If the vehicle lacks that component, the callback dies with a bare NullReferenceException. That happens inside the vehicle-ready notification, far from anything that says which panel or which component is at fault. The lifter lookup on the following line is also skipped, so the lift mask stays dead as a side effect.

A second case needs no exception at all. A `MaxSpeed` of zero or less is copied into `_vehicleMaxSpeed` as is. The same zero is also what `HandleSpeed` sees if velocity arrives before the vehicle is ready. `HandleSpeed` always calls `MathUtils.Scale` with 0 to `_vehicleMaxSpeed` as the source range. With a zero-width range, that scale probably divides by zero, so the fill amount is NaN or infinite instead of a sensible value.

I want to report each bad state once, where it is discovered, and keep the per-frame speed handler quiet. So `GetVehicleInfo` checks for a missing `IStaticInfo` and for a non-positive `MaxSpeed`. Each case gets its own `Debug.LogError` that names the component type, and the `MaxSpeed` case also states the value found, passing `this` as the context object. Only a valid top speed is stored. The lifter lookup still runs in every case, so lift display keeps working even when the speed data is broken.

`HandleSpeed` then returns early while `_vehicleMaxSpeed` is not positive and leaves the mask as it is. That covers both the not-yet-ready window and the invalid-vehicle case. I chose not to throw from the handler, because a HUD panel throwing on every bus update would only spam the log and help nobody. I also chose not to clamp the computed fill, because that would hide the cause.

For example, take a vehicle with `MaxSpeed` 0 and a velocity of 5. Today that calls Scale(5, 0, 0, 1, 0), which probably yields a non-finite fill. With the new checks, the error is logged once when the vehicle becomes ready, and the fill is left untouched. With `MaxSpeed` 10 and a velocity of 5, both versions give 0.5. A test should pin down three things: the logged error for a vehicle without `IStaticInfo`, the lifter still being picked up in that case, and an unchanged fill when speed arrives with no valid maximum.

@@ -45,7 +45,18 @@
         private void GetVehicleInfo()
         {
             var vehicleInfo = vehicleService.MainVehicle.GetComponentInVehicle<IStaticInfo>();
-            _vehicleMaxSpeed = vehicleInfo.MaxSpeed;
+            if (vehicleInfo == null)
+            {
+                Debug.LogError($"{GetType().Name}: main vehicle has no IStaticInfo component, the speed bar cannot be scaled.", this);
+            }
+            else if (vehicleInfo.MaxSpeed <= 0f)
+            {
+                Debug.LogError($"{GetType().Name}: vehicle MaxSpeed is {vehicleInfo.MaxSpeed}, expected a positive value; the speed bar cannot be scaled.", this);
+            }
+            else
+            {
+                _vehicleMaxSpeed = vehicleInfo.MaxSpeed;
+            }
 
             _lifter = vehicleService.MainVehicle.GetComponentInVehicle<ILifter>();
         }
@@ -96,6 +107,13 @@
 
         private void HandleSpeed(DataBusObject obj)
         {
+            if (_vehicleMaxSpeed <= 0f)
+            {
+                // No usable top speed (vehicle not ready yet or invalid MaxSpeed): scaling against
+                // an empty range gives no meaningful fill, so the mask is left as it is.
+                return;
+            }
+
             // Called with the source range 0 to max speed and the target range 1 to 0, so the mask
             // fill shrinks as speed rises: a stopped vehicle gives a full mask and top speed an
             // empty one.
